The template outlines for Sears orders and Sears order items are built by two methods that spell out the same mechanics. Each sets up its own deferred, load-once access to the Sears entity, and every property line then repeats the wrapping needed to reach through it. The field being exposed is the only part that differs, and it is the hardest part to see. Please have that mechanism stated once, so each method reads as a plain list of properties. Element names, their order, the values produced and the on-demand, single load of the entity must all stay as they are.

AddOrderElements and AddOrderItemElements follow the same recipe. Each wraps the incoming delegate in a Lazy that casts the result to the Sears type, adds a child to the container, and then registers properties whose lambdas go through the Value of that Lazy. The order version does this for five properties and the item version for three, so the same closure shape is written eight times around seven different member names.

The repetition has a cost beyond its length. The rule that the entity is loaded on demand and only once is not stated anywhere; it holds because every lambda happens to go through the Lazy local. The raw delegate is still in scope next to it, so a new property could call order() directly, compile without complaint and load the entity a second time. I want the property lines to have no reason to touch the delegate at all.

The smallest step would be a helper that only builds the Lazy. That would tidy one line in each method and leave all eight wrappers in place, which is most of the noise. Merging the two methods into one table-driven routine goes too far the other way: the child name and the property names belong to each outline and should stay beside the fields they label. I settle on a small private nested class that holds the child outline and the Lazy together, and offers an AddProperty taking a name and a function from the entity to a value. Each property line is then a name and a member.

The cast stays at the call site, inside the load delegate, and does not move into the helper. Written as a cast from the result of order() to SearsOrderEntity, it is still checked by the compiler as a conversion between related types. If the helper accepted a delegate returning object and cast internally, a mismatched pair of types would compile and fail only when a template is processed. Keeping the cast outside also means the helper needs no constraint on its type parameter.

Take an order whose PoNumber is "PO-1" and whose Commission is 2.50, with a template that reads both. Today the first read evaluates the Lazy, which calls order() and casts, giving "PO-1"; the second read finds the value already there and gives 2.50, so there is one call in total. With the helper, the first read runs the selector against entity.Value, which triggers the same single call and cast, and the second reuses it. The results are again "PO-1" and 2.50. If the template reads neither, order() is not called in either form.

The failure cases keep their timing too. If the delegate returns an order that is not a SearsOrderEntity, building the outline succeeds and the InvalidCastException appears at the first property read, because the cast sits inside the lazy factory both before and after. The Lazy is still constructed from a factory alone, so its thread-safety mode and its habit of rethrowing a cached factory exception do not change. One small ordering difference is that the child is now added just before the Lazy is constructed instead of just after; constructing it runs no entity code, so nothing can observe that.

The helper's AddProperty is generic in the value type and does not force everything to object. The outline's own method already accepts lambdas over members such as Commission and CustomerPickup, so it probably takes a delegate returning object, and a lambda returning a type parameter converts to that just as well. If it turned out to have separate overloads for particular value types, the generic call would not bind to them, so its signature still has to be checked when this is built.

Tests should pin down the laziness more than the text. A counting delegate passed to each method should show zero calls after the outline is built, and exactly one after several properties have been read. A further case with a plain OrderEntity should show that the cast fails on reading and not on building. The signatures of both overrides stay the same, so callers have nothing to adapt.

@@ -135,14 +135,13 @@
         /// </summary>
         public override void AddOrderElements(ElementOutline container, Func<OrderEntity> order)
         {
-            Lazy<SearsOrderEntity> searsOrder = new Lazy<SearsOrderEntity>(() => (SearsOrderEntity) order());
+            var outline = new SearsOutline<SearsOrderEntity>(container.AddChild(""), () => (SearsOrderEntity) order());
 
-            ElementOutline outline = container.AddChild("");
-            outline.AddProperty("", () => searsOrder.Value.PoNumber);
-            outline.AddProperty("", () => searsOrder.Value.PoNumberWithDate);
-            outline.AddProperty("", () => searsOrder.Value.LocationID);
-            outline.AddProperty("", () => searsOrder.Value.Commission);
-            outline.AddProperty("", () => searsOrder.Value.CustomerPickup);
+            outline.AddProperty("", searsOrder => searsOrder.PoNumber);
+            outline.AddProperty("", searsOrder => searsOrder.PoNumberWithDate);
+            outline.AddProperty("", searsOrder => searsOrder.LocationID);
+            outline.AddProperty("", searsOrder => searsOrder.Commission);
+            outline.AddProperty("", searsOrder => searsOrder.CustomerPickup);
         }
 
         /// <summary>
@@ -150,12 +149,11 @@
         /// </summary>
         public override void AddOrderItemElements(ElementOutline container, Func<OrderItemEntity> item)
         {
-            Lazy<SearsOrderItemEntity> searsItem = new Lazy<SearsOrderItemEntity>(() => (SearsOrderItemEntity) item());
+            var outline = new SearsOutline<SearsOrderItemEntity>(container.AddChild(""), () => (SearsOrderItemEntity) item());
 
-            ElementOutline outline = container.AddChild("");
-            outline.AddProperty("", () => searsItem.Value.OnlineStatus);
-            outline.AddProperty("", () => searsItem.Value.Shipping);
-            outline.AddProperty("", () => searsItem.Value.Commission);
+            outline.AddProperty("", searsItem => searsItem.OnlineStatus);
+            outline.AddProperty("", searsItem => searsItem.Shipping);
+            outline.AddProperty("", searsItem => searsItem.Commission);
         }
 
         /// <summary>
@@ -165,5 +163,28 @@
         {
             return new string[] { "", "", "", "" };
         }
+
+        /// <summary>
+        /// Template outline whose properties are read from a Sears entity that is loaded once, on first use
+        /// </summary>
+        private class SearsOutline<TEntity>
+        {
+            readonly ElementOutline outline;
+            readonly Lazy<TEntity> entity;
+
+            public SearsOutline(ElementOutline outline, Func<TEntity> load)
+            {
+                this.outline = outline;
+                entity = new Lazy<TEntity>(load);
+            }
+
+            /// <summary>
+            /// Add a property whose value is read from the entity only when it is asked for
+            /// </summary>
+            public void AddProperty<TValue>(string name, Func<TEntity, TValue> read)
+            {
+                outline.AddProperty(name, () => read(entity.Value));
+            }
+        }
     }
 }
